The meet statistics object holds male, female and mixed figures next to totals, but nothing in it relates the two. With 10 male and 12 female swimmers, the swimmer total still reads 0 until someone works out 22 and stores it. Relays, medals and FINA points are the same, so each report has to repeat the arithmetic and can print totals that disagree with their parts. The object should be able to count relays, medals and points by category, take in another set's medals and points, and work out its own totals on request. Totals that callers assign themselves must keep working as they do now.

This class is a bag of independent numbers. Every total sits behind a plain get/set property, and the comments say so openly: male and female swimmer counts of 10 and 12 leave ReportTotalSwimmers at 0, and FINA points of 500 and 400 leave FinaTotalPoints at 0. The class knows which figures belong together, but it offers no way to act on that knowledge.

The cost falls on the code that fills the object. A single gold medal for a woman touches three figures: ReportFemaleGold, the ungendered ReportGold and ReportTotalMedals. If one of those is forgotten, nothing fails; the report simply prints a table whose columns do not add up. I know the medal table report already assigns ReportTotalMedals as gold plus silver plus bronze by itself, which is exactly the sort of sum that belongs with the figures.

The tempting fix is to turn the totals into computed, read-only properties. I reject it, because the medal table assigns ReportTotalMedals, so removing that setter would break it. Keeping the setter but ignoring the value would be worse, since a caller that stores only a total would read back 0. So the properties stay precisely as they are, and the arithmetic goes into methods that a caller chooses to use.

There are two distinct needs, so I want two families of methods. The Add methods are for counting as one walks through results: they move the category figure and its total together. The Sum methods are for callers that assign the category figures directly and then want the total stored. Each Sum method also returns the total it has just stored, which saves reading the property back.

For the category I need a type. The class has a SwimmerGender string, but I do not know which spellings callers put in it, and guessing at letters or words would miscount silently. A small StatsCategory enum with Male, Female and Mixed is unambiguous. I nest it in the class so that it cannot collide with another name in the namespace. Translating a gender code into a category remains the caller's job.

Relays, medals and points all have the same three categories, so one private helper, AddToCategory, can take the amount and the three fields by reference and pick the right one. An undefined enum value throws ArgumentOutOfRangeException. The helper always runs before the totals are touched, so a bad category leaves every figure as it was and cannot leave a total one ahead of its parts.

AddMedal takes a category and a finishing place. Starting from an empty object, Female with place 1 gives ReportFemaleGold 1, ReportGold 1 and ReportTotalMedals 1; a following Mixed with place 3 gives ReportMixedBronze 1, ReportBronze 1 and a total of 2. With only the present properties, setting ReportFemaleGold to 1 leaves ReportGold and ReportTotalMedals at 0. Any place other than 1, 2 or 3 returns false and changes nothing, because a fourth place is an ordinary result and not an error. A caller can then pass every row of a result list without filtering first.

Taking in another set is the natural step from a club to a whole meet. AddMedals adds all thirteen tallies of the other object, including its ungendered ones, exactly as they are stored. I do not recompute there: an object may hold only ReportGold, ReportSilver and ReportBronze with no split by gender, and those medals must not vanish. If both sides agree with their parts beforehand, the result does too. The points version of AddFinaPoints follows the same rule with its four figures.

I limit that merging to medals and points on purpose. A medal or a point belongs to one set and can be added safely. Swimmers, events and heats are different, because the same swimmer may start in two events and the same event may contain swimmers from two clubs, so a blind sum would count them twice. Whoever knows the roster has to count those.

SumMedals needs a warning, because it replaces the ungendered tallies. With two female golds and one male gold it stores ReportGold 3 and then ReportTotalMedals 3. With ReportGold set to 5 and no gendered figures at all, it stores 0 over the 5. That is a true answer to the question of what the categories add up to, but it is wrong for a caller that never splits by gender, so the method's comment says not to use it there. For the same reason I leave out a single call that sums every section: it would make this loss easy to trigger by accident.

Events get no Sum method. There are male and female event counts and a total, but no mixed one, so male plus female would probably fall short in a meet with mixed events. I would sooner leave ReportTotalEvents to the caller and say why in a comment than store a number that looks authoritative and is too low. Swimmers have only two counts, and there the sum is straightforward: 10 and 12 give 22 once SumSwimmers is called.

The class is marked Serializable, and I do not know whether instances are saved anywhere, possibly together with the meet. To be safe I add no instance field and no property. Everything new is a method or the nested enum, so the stored shape of an object does not change. It also means Clone needs no attention, since the memberwise copy still covers the same fields.

Several comments would become untrue or incomplete otherwise. The file header says no total is computed from its parts, the swimmer comment says the total stays at 0 until it is assigned, the medal comment calls ReportTotalMedals another independent counter, and the FINA comment says the total waits for a caller to store 900. Each has to say that the properties are still independent and name the method that brings the figures together.

Tests should first pin the old contract: assigning 10 and 12 leaves the swimmer total at 0, and an assigned total reads back unchanged. Then they should cover each category for relays, medals and points, place 4 returning false with all tallies untouched, and an undefined category with place 1 throwing without moving ReportGold or ReportTotalMedals. A merge should be checked with one set that has only ungendered medals, and the other set should be unchanged afterwards. Finally, SumFinaPoints with 500, 400 and 50 mixed points should store and return 950, and calling it twice should give the same number.

@@ -3,8 +3,10 @@
  * split by gender, the number of heats, start time and duration as text, medal tallies by gender
  * and in total, FINA points by gender, and the name, club, gender and event of one swimmer for the
  * top-three section. Every figure is a field behind a get/set property that starts at zero, false
- * or an empty string. No total is computed from its parts, so each holds whatever a caller last
- * assigned. Clone returns a field-by-field copy.
+ * or an empty string. No property computes a total from its parts, so each holds whatever was last
+ * stored in it. The Add methods count relays, medals and FINA points into a category and its total
+ * together, and the Sum methods store totals worked out from the category figures. Clone returns a
+ * field-by-field copy.
  */
 using System;
 
@@ -13,10 +15,20 @@
     [Serializable]
     public class csReportsStats : ICloneable
     {
+        /// <summary>
+        /// The categories that relays, medals and FINA points are split into.
+        /// </summary>
+        public enum StatsCategory
+        {
+            Male,
+            Female,
+            Mixed
+        }
 
         /// <summary>
         /// The gendered swimmer counts and ReportTotalSwimmers are separate fields. Setting male
-        /// and female counts of 10 and 12 leaves the total at 0 until 22 is assigned to it.
+        /// and female counts of 10 and 12 leaves the total at 0 until 22 is assigned to it or
+        /// SumSwimmers is called.
         /// </summary>
         private int reportMaleSwimmers = 0;
         public int ReportMaleSwimmers
@@ -48,6 +60,17 @@
             get { return reportTotalSwimmers; }
             set { reportTotalSwimmers = value; }
         }
+        /// <summary>
+        /// Stores the sum of the male and female counts as ReportTotalSwimmers and returns it.
+        /// </summary>
+        public int SumSwimmers()
+        {
+            reportTotalSwimmers = reportMaleSwimmers + reportFemaleSwimmers;
+            return reportTotalSwimmers;
+        }
+        /// <summary>
+        /// There is no mixed event count to add in, so this total is always left to the caller.
+        /// </summary>
         private int reportTotalEvents = 0;
         public int ReportTotalEvents
         {
@@ -83,6 +106,22 @@
             get { return reportTotalRelays; }
             set { reportTotalRelays = value; }
         }
+        /// <summary>
+        /// Counts one relay in its category and in ReportTotalRelays.
+        /// </summary>
+        public void AddRelay(StatsCategory category)
+        {
+            AddToCategory(category, 1, ref reportMaleRelays, ref reportFemaleRelays, ref reportMixedRelays);
+            reportTotalRelays++;
+        }
+        /// <summary>
+        /// Stores the sum of the three relay counts as ReportTotalRelays and returns it.
+        /// </summary>
+        public int SumRelays()
+        {
+            reportTotalRelays = reportMaleRelays + reportFemaleRelays + reportMixedRelays;
+            return reportTotalRelays;
+        }
 
 
         /// <summary>
@@ -114,8 +153,9 @@
         }
         /// <summary>
         /// Medal tallies come in four groups: female, male, mixed, and an ungendered set of
-        /// ReportGold, ReportSilver and ReportBronze. ReportTotalMedals is yet another independent
-        /// counter.
+        /// ReportGold, ReportSilver and ReportBronze. ReportTotalMedals is yet another counter.
+        /// The properties are independent of each other; AddMedal, AddMedals and SumMedals treat
+        /// them as one table.
         /// </summary>
         private int reportFemaleGold = 0;
         public int ReportFemaleGold
@@ -196,6 +236,66 @@
         {
             get { return reportTotalMedals; }
             set { reportTotalMedals = value; }
+        }
+        /// <summary>
+        /// Counts the medal for a finishing place in its category, in the ungendered tally and in
+        /// ReportTotalMedals. Places other than 1, 2 and 3 earn no medal: nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool AddMedal(StatsCategory category, int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    AddToCategory(category, 1, ref reportMaleGold, ref reportFemaleGold, ref reportMixedGold);
+                    reportGold++;
+                    break;
+                case 2:
+                    AddToCategory(category, 1, ref reportMaleSilver, ref reportFemaleSilver, ref reportMixedSilver);
+                    reportSilver++;
+                    break;
+                case 3:
+                    AddToCategory(category, 1, ref reportMaleBronze, ref reportFemaleBronze, ref reportMixedBronze);
+                    reportBronze++;
+                    break;
+                default:
+                    return false;
+            }
+            reportTotalMedals++;
+            return true;
+        }
+        /// <summary>
+        /// Adds every medal tally of another set to this one, for example a club's to the meet's.
+        /// The tallies are taken as stored, so medals held only in the ungendered set count too.
+        /// </summary>
+        public void AddMedals(csReportsStats other)
+        {
+            reportFemaleGold += other.reportFemaleGold;
+            reportFemaleSilver += other.reportFemaleSilver;
+            reportFemaleBronze += other.reportFemaleBronze;
+            reportMaleGold += other.reportMaleGold;
+            reportMaleSilver += other.reportMaleSilver;
+            reportMaleBronze += other.reportMaleBronze;
+            reportMixedGold += other.reportMixedGold;
+            reportMixedSilver += other.reportMixedSilver;
+            reportMixedBronze += other.reportMixedBronze;
+            reportGold += other.reportGold;
+            reportSilver += other.reportSilver;
+            reportBronze += other.reportBronze;
+            reportTotalMedals += other.reportTotalMedals;
+        }
+        /// <summary>
+        /// Stores the ungendered tallies and ReportTotalMedals as sums of the female, male and
+        /// mixed tallies, and returns the total. It replaces ReportGold, ReportSilver and
+        /// ReportBronze, so it is not for a set that has only those three filled in.
+        /// </summary>
+        public int SumMedals()
+        {
+            reportGold = reportFemaleGold + reportMaleGold + reportMixedGold;
+            reportSilver = reportFemaleSilver + reportMaleSilver + reportMixedSilver;
+            reportBronze = reportFemaleBronze + reportMaleBronze + reportMixedBronze;
+            reportTotalMedals = reportGold + reportSilver + reportBronze;
+            return reportTotalMedals;
         }
         private string rankMedal = String.Empty;
         public string RankMedal
@@ -216,8 +316,9 @@
         }
         #region FINA_POINTS
         /// <summary>
-        /// FINA points are plain ints starting at 0, and FinaTotalPoints is not their sum. With
-        /// male 500 and female 400, the total reads 0 until a caller stores 900.
+        /// FINA points are plain ints starting at 0, and FinaTotalPoints does not follow them by
+        /// itself. With male 500 and female 400 assigned, the total reads 0 until a caller stores
+        /// 900 or calls SumFinaPoints.
         /// </summary>
         private int finaMalePoints = 0;
         public int FinaMalePoints
@@ -243,6 +344,32 @@
         {
             get { return finaMixedPoints; }
             set { finaMixedPoints = value; }
+        }
+        /// <summary>
+        /// Adds points to a category and to FinaTotalPoints.
+        /// </summary>
+        public void AddFinaPoints(StatsCategory category, int points)
+        {
+            AddToCategory(category, points, ref finaMalePoints, ref finaFemalePoints, ref finaMixedPoints);
+            finaTotalPoints += points;
+        }
+        /// <summary>
+        /// Adds the FINA points of another set to this one, with its total taken as stored.
+        /// </summary>
+        public void AddFinaPoints(csReportsStats other)
+        {
+            finaMalePoints += other.finaMalePoints;
+            finaFemalePoints += other.finaFemalePoints;
+            finaMixedPoints += other.finaMixedPoints;
+            finaTotalPoints += other.finaTotalPoints;
+        }
+        /// <summary>
+        /// Stores the sum of the male, female and mixed points as FinaTotalPoints and returns it.
+        /// </summary>
+        public int SumFinaPoints()
+        {
+            finaTotalPoints = finaMalePoints + finaFemalePoints + finaMixedPoints;
+            return finaTotalPoints;
         }
 
         #endregion
@@ -291,5 +418,26 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Adds an amount to whichever of the three figures belongs to the category. An undefined
+        /// category throws before any figure changes.
+        /// </summary>
+        private static void AddToCategory(StatsCategory category, int amount, ref int male, ref int female, ref int mixed)
+        {
+            switch (category)
+            {
+                case StatsCategory.Male:
+                    male += amount;
+                    break;
+                case StatsCategory.Female:
+                    female += amount;
+                    break;
+                case StatsCategory.Mixed:
+                    mixed += amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
 }
